The column tests cover the example window well, but the hand-built Grid has only one case: a single row, painted once. Nothing checks that the hook is handed the right row when a table has several, that a changed value shows on the next paint, or that the example hands every cell the DataColumn its style maps. The width tests only check the lower clamp, never that a wider width is kept as set, and they leave the example's registry key behind after the run. These cases should be pinned down, and every test should clean up after itself.

The file tests the example window's column styles in three ways. A replacement paint hook records each cell's text. A bitmap rendering is probed for the arrow and the row colours. The registry key under `SOFTWARE\Dalrilin\Przyklad` holds the column widths. One test, `InAGridTheHookGetsTheDataColumnOfTheConnectedTable`, builds a Grid by hand: a Form, a table "T" with `Kod` and `Nazwa`, one row (7, "Chleb"), and a `TextColumn` mapped to `Nazwa` with `ListNumber` 1. It then checks that the hook sees `Nazwa=Chleb`.

That hand-built test is the only place where the Grid's hook contract is checked apart from the example, and it is thin. With one row, a hook that always received the first row's values, or values cached from an earlier paint, would still pass. The example tests cover several rows, but only through `args.data[0]` used as a key, and only for the example's own data. So the pairing of `args.data` and `args.strval` for one row is never checked against a table the test controls. A change to the value in the table between paints is never checked either.

The test also creates a `Bitmap` inline inside `DrawToBitmap` and never disposes it. If I add more hand-built cases, copying thirteen lines of setup into each would be the wrong move. So I move the setup into helpers. `Tabela` returns the empty "T" table with its two columns, so each test adds its own rows. `Siatka` takes the form and the table and returns a Grid with the same style, column and `dataView` the current test builds. `Rysuj` renders the grid into a bitmap inside a `using`, so the bitmap is disposed. The existing test becomes a short user of these helpers. Its assertion stays exactly `Assert.Equal("Nazwa=Chleb", painted)`, so nothing is loosened.

On top of the helpers come two new hand-built cases. The first puts rows (7, "Chleb") and (8, "Mleko") in the table. The hook stores `args.strval` under `"Kod" + args.data[0]`, the same joining trick `Napisy` uses. The test then expects `Kod7` to map to "Chleb" and `Kod8` to "Mleko". Under the present lines there is no such check. A grid that painted "Chleb" for both rows, or handed the wrong row's array, would go unnoticed. The new test fails in either case.

The second case paints once, then sets `table.Rows[0]["Nazwa"]` to "Bułka" and paints again. It expects the hook to report "Chleb" first and "Bułka" second. This pins down that the column reads the current value through the `DataView` at paint time and keeps nothing stale. The `DataView` is built over the table itself, so an edit to the row should show through it. Whether the Grid reads the text through the view or through the currency manager is probably not something the test needs to know. It only asserts what the hook receives.

For the example window there is one more gap. The hand-built test proves that `args.column` is the table's DataColumn, but in the example nothing checks this for the five mapped columns. A new test replaces the hook and counts how many cells are painted. It records every cell whose `args.column.ColumnName` differs from `args.style.MappingName`. It then asserts that the count is not zero, so the check cannot pass without any painting, and that the list of mismatches is empty. I key on the mapping name because a DataGrid column style binds by mapping name to the table's column. The DataColumn handed to the hook should therefore carry that same name. If the example's Grid ever passed a column by position and the positions drifted, for instance because `ListNumber` pointed one column off, this test would name the mismatched pair, such as "Cena/Nazwa".

The width tests check the lower bound only. Setting the `Data` column to 5 gives the measured width of "Data dostawy", and the registry value under that header text equals the new width. Nothing shows that the clamp is only a floor. A clamp that always forced the header width, whatever was asked, would pass today. The new test measures the header with `Graphics.FromHwnd` and `MeasureString`, the same way the existing test does, and sets the width to that plus 40. It expects the column to keep exactly that value and the registry to hold it.

For example, suppose "Data dostawy" measures 74 in the grid's font. Today, width 5 becomes 74 and 74 is stored, and that is all that is checked. With the new case, width 114 must stay 114 and 114 must be stored. A floor-only clamp passes; an always-header clamp would store 74 and fail.

The existing width test checks that `Nazwa` at 210 comes back in a fresh `frmPrzyklad`. It does not check that the clamped `Data` width comes back too, even though the test itself asserts that the clamped width was stored. I sharpen it by remembering the clamped width in a local and also asserting it on the reopened window. The restore already works for `Nazwa`, so it should work the same for any stored column. Both assertions look up the value by the column's header text in the same key, so I expect this to hold. If it does not, that is a real restore gap worth knowing about.

The registry is the other weakness. `Pokaz` deletes the key before each example test, so tests do not see each other's widths. But the last test to run leaves its widths in the user's hive. In particular, the width test leaves `Nazwa` at 210 and `Data` at the clamped value, and anyone who then opens the example by hand gets those widths. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I let `KolumnyTests` implement `System.IDisposable` and delete the key there, with the same `false` argument, so a test that never wrote the key does not throw. That needs `using System;` at the top. I keep the delete in `Pokaz` as well, because a run interrupted before `Dispose`, or widths saved by the example itself, can still leave the key behind. I prefer the disposal hook to a try/finally in each width test because it also covers the hand-built and paint tests, and any example test added later.

The constructor's second `frmPrzyklad` in the width test is created after the first is disposed and is itself disposed by its `using`. So by the time `Dispose` runs, no window is left to write the key again. If a closing window ever wrote widths back, the deletion in `Dispose` still comes after it, since xUnit disposes the class after the test method returns.

The comments have to follow. The file header says that one test builds a Grid by hand. After this change several do, and the class now also removes the key after each test, so I reword the header to say both. The summary on the class still describes the example's rows and stays. The comment in `Pokaz` about earlier runs is still true and stays. The first new hand-built test gets a short comment saying that `args.data` is the painted row, which is why `Kod` tells the rows apart.

None of the public names change. `Pokaz`, `Obraz` and `Napisy` keep their signatures, and the new helpers are private statics. The only outside effect is that the `Dalrilin\Przyklad` key no longer survives a test run.

@@ -1,9 +1,11 @@
 /*
  * Checks what the example window's column styles paint and store. A replacement paint hook records
  * each cell's text, pixels of a bitmap rendering check the arrow and the row colours, and the
- * example's registry key holds the widths. One test builds a Grid by hand to check that its hook
- * receives the table's DataColumn.
+ * example's registry key holds the widths. Some tests build a Grid by hand to check what its hook
+ * receives: the table's DataColumn, the painted row's values and a value changed between paints.
+ * After each test the example's key is removed, so no run leaves stored widths behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -16,9 +18,15 @@
 namespace Exp2ZALDAZO.Tests
 {
 	/// <summary>The column styles in the example's grid: Id 1..4 in rows 0..3, row 0 selected.</summary>
-	public class KolumnyTests
+	public class KolumnyTests : IDisposable
 	{
 		const string Klucz = @"SOFTWARE\Dalrilin\Przyklad";
+
+		/// <summary>Removes the widths a test stored, so the example opens with its own widths afterwards.</summary>
+		public void Dispose()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(Klucz, false);
+		}
 
 		static frmPrzyklad Pokaz()
 		{
@@ -50,6 +58,38 @@
 			return napisy;
 		}
 
+		/// <summary>An empty table T with an int Kod and a string Nazwa; each test adds its rows.</summary>
+		static DataTable Tabela()
+		{
+			DataTable table = new DataTable("T");
+			table.Columns.Add("Kod", typeof(int));
+			table.Columns.Add("Nazwa", typeof(string));
+			return table;
+		}
+
+		/// <summary>A Grid built by hand on the form, showing the Nazwa column of the table.</summary>
+		static Grid Siatka(Form f, DataTable table)
+		{
+			Grid grid = new Grid();
+			f.Controls.Add(grid);
+			DataGridTableStyle style = new DataGridTableStyle();
+			style.MappingName = table.TableName;
+			TextColumn nazwa = new TextColumn(grid, grid.Font);
+			nazwa.MappingName = "Nazwa";
+			nazwa.ListNumber = 1;
+			style.GridColumnStyles.Add(nazwa);
+			grid.TableStyles.Add(style);
+			grid.dataView = new DataView(table);
+			return grid;
+		}
+
+		/// <summary>Renders a hand-built grid, which runs its hook for the cells it paints.</summary>
+		static void Rysuj(Grid grid)
+		{
+			using (Bitmap bmp = new Bitmap(grid.Width, grid.Height))
+				grid.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+		}
+
 		[Fact]
 		public void TextColumnPaintsTheTextAndTheFormattedValue()
 		{
@@ -88,25 +128,68 @@
 		public void InAGridTheHookGetsTheDataColumnOfTheConnectedTable()
 		{
 			using (Form f = new Form()) {
-				Grid grid = new Grid();
-				f.Controls.Add(grid);
-				DataTable table = new DataTable("T");
-				table.Columns.Add("Kod", typeof(int));
-				table.Columns.Add("Nazwa", typeof(string));
+				DataTable table = Tabela();
 				table.Rows.Add(7, "Chleb");
-				DataGridTableStyle style = new DataGridTableStyle();
-				style.MappingName = "T";
-				TextColumn nazwa = new TextColumn(grid, grid.Font);
-				nazwa.MappingName = "Nazwa";
-				nazwa.ListNumber = 1;
-				style.GridColumnStyles.Add(nazwa);
-				grid.TableStyles.Add(style);
-				grid.dataView = new DataView(table);
+				Grid grid = Siatka(f, table);
 				string painted = null;
 				grid.ColumnPaintCtrl = (sender, args) => painted = args.column.ColumnName + "=" + args.strval;
 				f.Show();
-				grid.DrawToBitmap(new Bitmap(grid.Width, grid.Height), new Rectangle(0, 0, grid.Width, grid.Height));
+				Rysuj(grid);
 				Assert.Equal("Nazwa=Chleb", painted);
+			}
+		}
+
+		[Fact]
+		public void InAGridTheHookGetsTheRowOfEachPaintedCell()
+		{
+			using (Form f = new Form()) {
+				DataTable table = Tabela();
+				table.Rows.Add(7, "Chleb");
+				table.Rows.Add(8, "Mleko");
+				Grid grid = Siatka(f, table);
+				Dictionary<string, string> napisy = new Dictionary<string, string>();
+				// args.data holds the painted row's values, so its Kod tells the two rows apart.
+				grid.ColumnPaintCtrl = (sender, args) => napisy["Kod" + args.data[0]] = args.strval;
+				f.Show();
+				Rysuj(grid);
+				Assert.Equal("Chleb", napisy["Kod7"]);
+				Assert.Equal("Mleko", napisy["Kod8"]);
+			}
+		}
+
+		[Fact]
+		public void InAGridTheHookGetsAChangedValueOnTheNextPaint()
+		{
+			using (Form f = new Form()) {
+				DataTable table = Tabela();
+				table.Rows.Add(7, "Chleb");
+				Grid grid = Siatka(f, table);
+				string painted = null;
+				grid.ColumnPaintCtrl = (sender, args) => painted = args.strval;
+				f.Show();
+				Rysuj(grid);
+				Assert.Equal("Chleb", painted);
+				table.Rows[0]["Nazwa"] = "Bułka";
+				Rysuj(grid);
+				Assert.Equal("Bułka", painted);
+			}
+		}
+
+		[Fact]
+		public void InTheExampleTheHookGetsTheDataColumnNamedByTheStyle()
+		{
+			using (frmPrzyklad f = Pokaz()) {
+				int malowane = 0;
+				List<string> rozne = new List<string>();
+				f.grid.ColumnPaintCtrl = (sender, args) => {
+					malowane++;
+					if (args.column.ColumnName != args.style.MappingName)
+						rozne.Add(args.style.MappingName + "/" + args.column.ColumnName);
+				};
+				Obraz(f).Dispose();
+				// Without painted cells the empty list would prove nothing.
+				Assert.NotEqual(0, malowane);
+				Assert.Empty(rozne);
 			}
 		}
 
@@ -136,16 +219,36 @@
 		[Fact]
 		public void WidthIsClampedToTheHeaderStoredAndPutBack()
 		{
+			int zapisana;
 			using (frmPrzyklad f = Pokaz()) {
 				DataGridColumnStyle data = f.grid.TableStyles[0].GridColumnStyles["Data"];
 				data.Width = 5;
 				using (Graphics g = Graphics.FromHwnd(f.Handle))
 					Assert.Equal((int)g.MeasureString("Data dostawy", f.grid.Font).Width, data.Width);
 				Assert.Equal(data.Width, Registry.CurrentUser.OpenSubKey(Klucz).GetValue("Data dostawy"));
+				zapisana = data.Width;
 				f.grid.TableStyles[0].GridColumnStyles["Nazwa"].Width = 210;
 			}
-			using (frmPrzyklad f = new frmPrzyklad())
+			using (frmPrzyklad f = new frmPrzyklad()) {
 				Assert.Equal(210, f.grid.TableStyles[0].GridColumnStyles["Nazwa"].Width);
+				// The clamped width was stored too, so it comes back as well.
+				Assert.Equal(zapisana, f.grid.TableStyles[0].GridColumnStyles["Data"].Width);
+			}
+		}
+
+		[Fact]
+		public void WidthAboveTheHeaderIsKeptAsSetAndStored()
+		{
+			using (frmPrzyklad f = Pokaz()) {
+				DataGridColumnStyle data = f.grid.TableStyles[0].GridColumnStyles["Data"];
+				int naglowek;
+				using (Graphics g = Graphics.FromHwnd(f.Handle))
+					naglowek = (int)g.MeasureString("Data dostawy", f.grid.Font).Width;
+				// The header width is only a floor, so a wider width stays as it was asked.
+				data.Width = naglowek + 40;
+				Assert.Equal(naglowek + 40, data.Width);
+				Assert.Equal(data.Width, Registry.CurrentUser.OpenSubKey(Klucz).GetValue("Data dostawy"));
+			}
 		}
 	}
 }
